TextButton.Update mixes three jobs in one branching block: it looks up the state's entry in sizeScale, advances the focus pulse, and rewinds the pulse timer. The constructor repeats the same table lookup. This makes the scaling rule hard to read and easy to break when it is adjusted. The rule should live in one place, and every button should scale exactly as it does today.

Today the constructor seeds scale with sizeScale[(int)GUIButtonState.Idle]. Update then repeats the same kind of lookup with sizeScale[(int)buttonState]. After that, an if/else either advances animationTimer and multiplies scale by the sine pulse, or resets animationTimer to zero. So the "scale for a state" rule is written out twice. The pulse logic is tangled with assigning the field, partly through a compound `scale *=` that only makes sense if you remember the line above it.

I want two small private helpers. One returns the table scale for a given GUIButtonState, and both the constructor and Update use it. The other advances or rewinds the pulse and returns the factor to apply. Update then becomes a single assignment: the base scale times the pulse factor. I considered folding the pulse into SetAnimationScale or keeping the else branch inline. But the reset-on-unfocus and the advance-on-focus are one piece of state handling, and putting them side by side with early returns reads more directly than the current if/else around a mutating multiply. I keep both helpers private, so nothing new becomes visible to ShadowTextButton or other subclasses. buttonState is probably a GUIButtonState field on Button, given the cast to int, so passing it to the helper needs no conversion.

The results must match bit for bit. When the button is not animated or not focused, the factor is exactly 1.0f. Multiplying a float by 1.0f returns it unchanged, and the timer is still zeroed on that path. When it is animated and focused, the old code computed sizeScale[i] and then multiplied by 1 + amplitude * sin(...). The new code computes the same product from the same operands in the same order. The condition still tests `focused`, not the pressed state. So a focused button that is pressed keeps pulsing around its pressed entry, as before. A zero animationPeriod still divides by zero exactly as it does now; fixing that is not part of this change.

For example, take sizeScale of 1.0, 1.2, 0.9, amplitude 0.1 and period 2, on a focused button. If animationTimer reaches 0.5 after an update, the old lines give 1.2 and then 1.2 × (1 + 0.1 × sin(π × 0.5)) = 1.2 × 1.1 = 1.32. The new lines give 1.2 × 1.1 = 1.32 as well. If the button is then unfocused and idle, both versions give 1.0 and reset the timer to 0. A freshly built button has scale 1.0 from the Idle entry in both versions.

No other part of the class needs to change. The class summary still correctly says that Update sets the scale from the state's entry. SetAnimationScale keeps its own timer reset. A test should check the scale in each of the three states without animation, the pulse value at a known timer position, and that losing focus brings the scale back to the plain entry with the timer restarting from zero.

@@ -42,7 +42,7 @@
             this.colors = colors;
             this.pos = pos;
             this.location = location;
-            this.scale = sizeScale[(int)GUIButtonState.Idle];
+            this.scale = BaseScale(GUIButtonState.Idle);
         }
 
         public void SetAnimationScale(bool enable, float amplitude, float period)
@@ -65,16 +65,31 @@
         {
             base.Update(elapsedInSecs);
 
-            scale = sizeScale[(int)buttonState];
-            if (animationScale && focused)
-            {
-                animationTimer += elapsedInSecs;
-                scale *= 1.0f + animationAmplitude * (float)Math.Sin(MathHelper.TwoPi * animationTimer / animationPeriod);
-            }
-            else
+            scale = BaseScale(buttonState) * AnimationFactor(elapsedInSecs);
+        }
+
+        /// <summary>
+        /// Scale of the button in the given state, before the animation.
+        /// </summary>
+        private float BaseScale(GUIButtonState state)
+        {
+            return sizeScale[(int)state];
+        }
+
+        /// <summary>
+        /// Advances the pulse of a focused, animated button and returns the factor to apply to its
+        /// scale; otherwise rewinds the pulse and returns 1.
+        /// </summary>
+        private float AnimationFactor(float elapsedInSecs)
+        {
+            if (!animationScale || !focused)
             {
                 animationTimer = 0.0f;
+                return 1.0f;
             }
+
+            animationTimer += elapsedInSecs;
+            return 1.0f + animationAmplitude * (float)Math.Sin(MathHelper.TwoPi * animationTimer / animationPeriod);
         }
     }
 }
